The progress and settings singleton spells its saved-preference key names out as string literals at every read and write: the current level, the furthest level, today's video views and the two sound switches. A typo in any one of them would quietly split one stored value into two. The sound update also looks up the audio singleton twice and repeats the same switch-to-volume conversion. The class should read each key name from one place and apply both volumes in a single pass. The stored key names, defaults and all results must stay exactly as they are.

Every piece of persistent state in this class lives in PlayerPrefs, and each access writes its key as a literal. "currentLevel" appears in both CurrentLevel and SetCurrentLevel. "lastLevel" appears in CurrentLatestLevel and SetCurrentLatestLevel. "todayWatchTimes" appears in GetRemainWatchVideoTimes. "musicOn" and "effectOn" appear in UpdateMusicAndSoundButtons. Nothing ties a getter to its setter except that the two strings happen to match.

If the setter's spelling drifted, say "lastlevel" against "lastLevel", the code would still compile and run. SetCurrentLatestLevel would then write to a key that CurrentLatestLevel never reads. The level menu compares the requested level against CurrentLatestLevel to decide whether it is unlocked, so such a slip would show up as a progress loss. It would be hard to trace back to a single character.

The fix is to name each key once, as a private constant in the class, and use that name at every call site. I keep the constants private on purpose. The comment above CurrentLatestLevel already says that GameSuccess writes "lastLevel" itself, and other scripts probably touch "todayWatchTimes" and the sound switches directly too. Those scripts, and every player's saved data, depend on the exact spellings. So the constant values must be the current literals, character for character, and the block gets a comment saying why they must never be renamed. Making the constants public would invite those other scripts to switch over. That is a reasonable later step, but it reaches beyond this class and is not needed to remove the duplication here.

I considered a small pair of helpers such as ReadInt(key) and WriteInt(key, value) wrapping PlayerPrefs. They would only rename the existing calls and add a layer without removing any real repetition. The defaults also differ by key: 0 for the levels and the watch count, 1 for the sound switches. A shared helper would need the default passed in anyway. The constants remove the actual risk, which is the duplicated spelling, and leave the calls as readable as they are.

UpdateMusicAndSoundButtons has a second, smaller awkwardness. It evaluates ROAudioData.Instance five times across two separate if statements. The outer condition of the first block, that the instance exists, is the whole condition of the second block. Both blocks also do the same thing: read an int switch whose default is 1 and assign it as a volume. I restructure it to fetch the instance once into a local and return early when it is missing. After that, backgroundMusic gets its own check and effectSource is assigned unconditionally, because ROAudioData's Awake adds an effect source when one is missing. I keep that comment, moved next to the line it explains.

The switch-to-volume conversion moves into one private static helper. It takes a key, reads it with the default of 1 and returns it as a float. Both volume assignments call it, so the 1 or 0 meaning of the prefs is documented in one spot. The helper keeps the default of 1, so a fresh install still starts with music and effects at full volume.

I check that the behaviour of the sound update is unchanged. With no instance, the old code skips both blocks and the new code returns before touching anything. With an instance whose backgroundMusic is missing, the old code skips the music line and still sets the effect volume. The new code does the same, because the music check now guards only the music assignment. The order also stays music first, then effects. The `!audio` test uses the same implicit Unity object truth check that the old `if(ROAudioData.Instance)` relied on, so a destroyed instance is still treated as absent.

Two concrete cases confirm the level keys. With nothing saved, CurrentLatestLevel returns 0 before and after, since the default argument is untouched. The progress tests assert exactly that. After SetCurrentLatestLevel(17), CurrentLevel still returns whatever "currentLevel" holds and not 17, because the two constants hold different strings, just as the two literals did. The test that expects 17 not to show up as the current level until SetCurrentLevel is called keeps passing. For the video counter, with dailyWatchVideoTimes at 3 and "todayWatchTimes" stored as 4, GetRemainWatchVideoTimes returns -1 both before and after. That matches the existing comment about the result dropping below zero, which stays true.

The comment above CurrentLatestLevel currently names the key by its string. I reword it to point at the constant while still saying that GameSuccess writes the same key. A reader there then learns both where the name is defined and that an outside writer depends on it. The header comment of the class still mentions the musicOn and effectOn keys by their stored names. That remains accurate, since those names are exactly what the constants hold.

Nothing public changes. CurrentLevel, SetCurrentLevel, CurrentLatestLevel, SetCurrentLatestLevel, GetRemainWatchVideoTimes and UpdateMusicAndSoundButtons keep their signatures and results. The new constants and the helper are private, so no caller or test has to change. No new import is needed, since PlayerPrefs is already used from UnityEngine.

A useful test would pin down the round trip of each pair against the raw key. After SetCurrentLatestLevel(5), PlayerPrefs.GetInt("lastLevel") should be 5, and the same holds for "currentLevel". Such a test would fail at once if a constant's value were ever changed. On the audio side, a test could set "musicOn" to 0 and "effectOn" to 1 and check that the background source ends at volume 0 and the effect source at 1. It could also check that the call does not throw when backgroundMusic is absent.

@@ -18,6 +18,14 @@
 	public const int styleCount = 5;
 	public static string leaderboardIDLevels = "leaderboard_levels";
 
+	// PlayerPrefs keys. Saved games and other scripts read and write these same names, so the
+	// strings must stay exactly as they are.
+	const string currentLevelKey = "currentLevel";
+	const string lastLevelKey = "lastLevel";
+	const string todayWatchTimesKey = "todayWatchTimes";
+	const string musicOnKey = "musicOn";
+	const string effectOnKey = "effectOn";
+
 	public bool loadLevelFromLevelIndex;
 	public bool isReplaying;
 	public bool isGameFinished;
@@ -32,20 +40,20 @@
 	public int dailyWatchVideoTimes = 3;
 
 	public int CurrentLevel(){
-		return PlayerPrefs.GetInt("currentLevel", 0);
+		return PlayerPrefs.GetInt(currentLevelKey, 0);
 	}
 
 	public void SetCurrentLevel(int level){
-		PlayerPrefs.SetInt("currentLevel", level);
+		PlayerPrefs.SetInt(currentLevelKey, level);
 	}
 
-	// "lastLevel" is the furthest level reached; GameSuccess writes the same key.
+	// lastLevelKey holds the furthest level reached; GameSuccess writes the same key.
 	public int CurrentLatestLevel(){
-		return PlayerPrefs.GetInt("lastLevel", 0);
+		return PlayerPrefs.GetInt(lastLevelKey, 0);
 	}
 
 	public void SetCurrentLatestLevel(int level){
-		PlayerPrefs.SetInt("lastLevel", level);
+		PlayerPrefs.SetInt(lastLevelKey, level);
 	}
 
 	// One style a page of eight levels: levels 0-7 are style 1, 8-15 style 2 ... up to style 5.
@@ -85,18 +93,24 @@
 	public int GetRemainWatchVideoTimes(){
 		// The result drops below zero once more than dailyWatchVideoTimes views are counted under
 		// todayWatchTimes.
-		return dailyWatchVideoTimes - PlayerPrefs.GetInt("todayWatchTimes", 0);
+		return dailyWatchVideoTimes - PlayerPrefs.GetInt(todayWatchTimesKey, 0);
 	}
 
 	public void UpdateMusicAndSoundButtons(){
-		if(ROAudioData.Instance && ROAudioData.Instance.backgroundMusic){
-			// The prefs hold 1 or 0, which become full volume or silence; effectSource is not
-			// null-checked because ROAudioData's Awake adds one when it is missing.
-			ROAudioData.Instance.backgroundMusic.volume = PlayerPrefs.GetInt("musicOn", 1);
+		ROAudioData audio = ROAudioData.Instance;
+		if(!audio){
+			return;
 		}
-		if(ROAudioData.Instance){
-			ROAudioData.Instance.effectSource.volume = PlayerPrefs.GetInt("effectOn", 1);
+		if(audio.backgroundMusic){
+			audio.backgroundMusic.volume = VolumeFromPref(musicOnKey);
 		}
+		// effectSource is not null-checked because ROAudioData's Awake adds one when it is missing.
+		audio.effectSource.volume = VolumeFromPref(effectOnKey);
+	}
+
+	// The sound prefs hold 1 or 0, which become full volume or silence; unset means on.
+	static float VolumeFromPref(string key){
+		return PlayerPrefs.GetInt(key, 1);
 	}
 
 	public static string GetTranslation(string key){
